An archived result set names its run result twice, as IdResult and as Result, and the two can disagree. If IdResult changes after Result has been read, Result still returns the earlier run result, and nothing listening to PropertyChanged is ever told that Result moved. A run result that is linked before it is saved also leaves its outdated id behind when the set is written back. IdResult and Result should always describe the same link, listeners should hear about either one moving, and writing back should store the id the linked result has by then.

The wrapper keeps the link to a run result in two private places: the number behind IdResult, and a cached ArchivedRunResult in a field called resultValue. The Result setter writes both, but the IdResult setter writes only its own number. Once the cache is filled, the getter returns it without comparing it to anything, so a direct change to IdResult leaves Result pointing at the old object. The comment on the setter even states this as a known property of the class. For something whose purpose is to mirror an entity for listeners, that is a trap.

Take a set whose entity holds IdResult 40, where Result has already been read. Someone assigns 41 to IdResult. At present IdResult reads 41, Result still returns the object with Id 40, and Update writes 41 to the entity. The user sees one result and stores another. With the new lines, the assignment drops the object with Id 40, because its Id is not 41, and the next read of Result looks up 41.

Dropping the cache is not enough by itself. The getter refills through Entity.Result, and the entity still holds 40 until Update or UpdateLite runs, so it would most likely hand back 40 again. The same weakness exists today even when Result has never been read. The lookup therefore has to follow the wrapper's pending id rather than the entity's stored one.

I considered pushing the pending id into the entity just before reading its Result. That turns a property read into a partial write-back, and it blurs the separation that UpdateLite and Update give callers. Returning null until the write-back is the other easy way out, but then a valid id looks like a missing result. Instead, when the ids differ, I ask a fresh ArchivedRunResultSet that carries only the pending id. The class already creates such an entity in its parameterless constructor, so this needs nothing new from the data layer.

When the entity and the wrapper agree on the id, I keep using Entity.Result exactly as now. That is the common path, and whatever the entity does there stays in force. One thing remains to be checked: whether the entity remembers its own Result after its IdResult has been rewritten. It probably resolves it from the id each time, but if it holds on to an object, the read following UpdateLite deserves attention.

Notification is the second half of the problem. The Result setter assigns IdResult first, which raises PropertyChanged for IdResult, and only afterwards replaces the cached object. A handler that reads Result while reacting to that event gets the previous one. No event is raised for Result at all, so a binding to Result has no reason to look again later.

I want a single method that owns both fields. It stores the id and the object together, then raises IdResult if the number changed and Result if the link resolves to something else. By the time any handler runs, both halves agree. IdResult still goes out first and only when its value differs, so existing listeners for that name get it when they do today. What they additionally receive is an event named Result.

Deciding when Result has moved needs some care. A different object reference counts, even when its Id is unchanged, because a listener would otherwise keep showing the old instance. A changed id with no object loaded counts too, since the next read gives another answer. An id that changes while the same object stays linked does not count, because Result returns what it returned before. Filling the cache on a read raises nothing, as the link itself has not moved.

The third gap concerns results that are linked before they are saved. The setter copies value.Id at the moment of assignment. Suppose a fresh ArchivedRunResult has Id 0 and is assigned to Result, and saving it then gives it Id 40. Today IdResult stays 0, and Update writes 0 although the linked object plainly says 40. With the new lines, the write-back first takes over the linked object's Id, so the entity receives 40 and listeners hear that IdResult changed.

That step belongs in UpdateLite. Update currently repeats the same five assignments, which would mean placing the new step in both methods and trusting nobody to forget one later. Letting Update call UpdateLite before saving gives one write-back path. The values written and the sequence of save, re-read and UpdateFK remain as they are; the only novelty is the id being taken over ahead of the first assignment.

Taking over the id must not defeat a deliberate choice of IdResult. If someone links the object with Id 40 and then sets IdResult to 41, the object is already gone from the link, so there is nothing to take over and 41 is written. In the other direction, if the linked object has meanwhile become 40 and someone sets IdResult to 40 themselves, the object is kept, because it is the one that number names. Assigning the number IdResult already holds stays a no-op, which matters for bindings that write a value straight back.

Clearing keeps its stored form. Assigning null to Result still gives IdResult -1, and the getter still looks nothing up at -1. The -1 now appears in the setter and the getter under one private name, but the value cannot change, since saved rows may carry it. Setting IdResult to -1 directly now drops the linked object as well, where today a loaded Result would survive it. The re-read after saving goes through the same setter, so an id that comes back different also releases the old object.

I leave UpdateFK empty. Saving a linked result from here would be a new side effect for everyone who calls Update, and a partly filled result might be stored by accident. The order therefore matters: the result has to be saved before the set is written back. A short comment there says so. I also rename the cached field, because resultValue next to the ResultValue string invites exactly the wrong reading.

Tests should pin down the disagreement cases first: load Result for 40, set IdResult to 41, and expect the object with Id 41 while the entity still holds 40. They should record event names, expecting IdResult then Result for that change and for clearing, and no event for reassigning the same id. A handler that reads Result during the IdResult event should already see the new object. Finally, an object linked at Id 0 whose Id becomes 40 should leave 40 in the entity after UpdateLite, with only IdResult raised.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ArchivedRunResultSet entity and mirrors its result id, result value, error flag and
  * error message in properties that raise PropertyChanged. Update writes those values back, saves
- * and re-reads them, while UpdateLite only writes them back. The Result link caches the related
- * ArchivedRunResult and stores -1 in IdResult when cleared. UpdateFK does nothing, so no related
- * rows are saved.
+ * and re-reads them, while UpdateLite only writes them back. Result and IdResult are two views of
+ * one link: setting either moves the other, and PropertyChanged is raised for whatever moved. A
+ * linked ArchivedRunResult that gets its Id later has that Id taken over on Update and UpdateLite.
+ * Clearing the link stores -1 in IdResult. UpdateFK does nothing, so no related rows are saved.
  */
 namespace DataAccess.Entities
 {
@@ -26,6 +27,11 @@
 
 
 
+		/// <summary>
+		/// Held by IdResult while no result is linked. Saved rows may carry it, so it must not change.
+		/// </summary>
+		private const long NoResultId = -1;
+
 		private ArchivedRunResultSet _entity;
 		
 		public ArchivedRunResultSet Entity { get { return _entity;} private set {_entity = value;}}
@@ -40,6 +46,7 @@
 		
 		private void Init() {
 			Id = Entity.Id;
+			// Releases the linked result if the entity now names another one.
 			IdResult = Entity.IdResult;
 			ResultValue = Entity.ResultValue;
 			IsError = Entity.IsError;
@@ -51,23 +58,24 @@
 		/// where they differ.
 		/// </summary>
 		public void Update() {
+			UpdateLite();
+			Entity.Save();
+			Init();
+			
+			UpdateFK();
+		}
+		
+		/// <summary>
+		/// Writes the values back without saving. The linked result's current Id is taken over
+		/// first, since a result that was linked before it was saved had no final Id then.
+		/// </summary>
+		public void UpdateLite() {
+			TakeOverResultId();
 			Entity.Id = Id;
 			Entity.IdResult = IdResult;
 			Entity.ResultValue = ResultValue;
 			Entity.IsError = IsError;
 			Entity.ErrorMessage = ErrorMessage;
-			Entity.Save();
-			Init();
-			
-			UpdateFK();
-		}
-		
-		public void UpdateLite() {
-			Entity.Id = Id;
-			Entity.IdResult = IdResult;
-			Entity.ResultValue = ResultValue;
-			Entity.IsError = IsError;
-			Entity.ErrorMessage = ErrorMessage;
 		}
 		
 		public ArchivedRunResultSetWS() {
@@ -92,31 +100,81 @@
 		
 		#region FK Declarations
 		
-		private ArchivedRunResult resultValue;
-		
+		/// <summary>
+		/// The object behind IdResult, or null while it has not been looked up. Apart from that
+		/// lookup, only SetResultLink writes it, together with idResultValue.
+		/// </summary>
+		private ArchivedRunResult linkedResult;
+		
+		/// <summary>
+		/// The result that IdResult names. Setting a result with Id 40 sets IdResult to 40 and
+		/// setting null sets it to -1. After IdResult is set to another id, the getter looks up
+		/// the result with that id, even before it is written back to Entity.
+		/// </summary>
 		public ArchivedRunResult Result {
 			get {
-				// A null cache is refilled from Entity while IdResult is set, so after clearing
-				// Result the getter returns null.
-				if (resultValue == null && IdResult != -1) {
-					resultValue = Entity.Result;
+				// Nothing is looked up while no result is linked, so after clearing Result the
+				// getter returns null.
+				if (linkedResult == null && IdResult != NoResultId) {
+					linkedResult = FindResult(IdResult);
 				}
 				
-				return resultValue;
-			}
-			// A result with Id 40 sets IdResult to 40 and caches that object; a later direct
-			// change to IdResult does not refresh the cache.
+				return linkedResult;
+			}
 			set {
 				if(value == null)
 				{
-					IdResult = -1;
-					resultValue = null;
+					SetResultLink(NoResultId, null);
 				}
 				else
 				{
-					IdResult = value.Id;
-					resultValue = value;
-				}
+					SetResultLink(value.Id, value);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Entity resolves only the id it holds itself. An id that is still waiting to be written
+		/// back is resolved through a separate entity, so that reading Result leaves Entity alone.
+		/// </summary>
+		private ArchivedRunResult FindResult(long id) {
+			if (Entity.IdResult == id) {
+				return Entity.Result;
+			}
+			
+			ArchivedRunResultSet lookup = new ArchivedRunResultSet();
+			lookup.IdResult = id;
+			return lookup.Result;
+		}
+		
+		/// <summary>
+		/// Stores both halves of the link before raising any event, so that a handler never sees
+		/// a new IdResult next to an old Result. A null result with a real id means that the
+		/// object is looked up on the next read.
+		/// </summary>
+		private void SetResultLink(long id, ArchivedRunResult result) {
+			bool idChanged = idResultValue != id;
+			// With no object at hand, a new id alone makes the getter return something else.
+			bool resultChanged = !object.ReferenceEquals(linkedResult, result)
+				|| (result == null && idChanged);
+			
+			idResultValue = id;
+			linkedResult = result;
+			
+			if (idChanged) {
+				OnPropertyChanged("IdResult");
+			}
+			if (resultChanged) {
+				OnPropertyChanged("Result");
+			}
+		}
+		
+		/// <summary>
+		/// Brings IdResult up to date with a linked result whose Id changed after it was linked.
+		/// </summary>
+		private void TakeOverResultId() {
+			if (linkedResult != null) {
+				SetResultLink(linkedResult.Id, linkedResult);
 			}
 		}
 		
@@ -124,6 +182,8 @@
 		#region Update FK
 		
 		private void UpdateFK() {
+			// The linked result is not saved here. Save a new result before calling Update, so
+			// that its final Id is the one written back.
 		}
 		
 		#endregion
@@ -149,6 +209,10 @@
 		
 		private long idResultValue;
 
+		/// <summary>
+		/// Id of the linked result, or -1 for none. Setting another id also moves Result and
+		/// raises PropertyChanged for it; setting the id already held does nothing.
+		/// </summary>
 		public long IdResult
 		{
 			get
@@ -159,8 +223,10 @@
 			{
 				if (idResultValue != value)
 				{
-					idResultValue = value;
-					OnPropertyChanged("IdResult");
+					// The linked object stays only if it is the one the new id names, as when it
+					// was saved after being linked.
+					bool sameResult = linkedResult != null && linkedResult.Id == value;
+					SetResultLink(value, sameResult ? linkedResult : null);
 				}
 			}
 		}
